Level unlocking only works for a fixed list of scene names, level1 through level15, each spelled out by hand. Adding a level17 means copying another block, and a level that is forgotten silently unlocks nothing. The menus also have no single place to ask whether a given level is open. Levels 11 and up are only stored in preferences and have no field at all. Unlocking should follow the number in the scene name, up to a configurable last level that defaults to today's sixteen. Menus should be able to ask whether level N is unlocked and which level is the highest one open.

When a level is finished, `unlocknewlevel` reads `Application.loadedLevelName` into `levelstring` and compares it against fifteen literal names. For each name it knows, it writes the next level's key into PlayerPrefs. For levels up to ten it also sets the matching public int field, `level2` through `level10`. From level10 onward it only writes the preference key ("level11" … "level16"), because no field exists for those. A finished "level16" matches no branch and unlocks nothing, and that is effectively where the game ends today.

The weakness is that the rule is simple, "level N unlocks level N+1", yet it is written out as a chain of near-identical if blocks. Each new level needs another block, and the last level only stops the chain because no block exists for it, not because anything states it. On the reading side, `Start` loads `level2`…`level10` one line at a time. A menu that wants to grey out the button for level 12 has to know the key format and read PlayerPrefs itself, since there is no field for it.

I want to put the rule in one place. The scene name gets parsed into a number, the next number gets unlocked unless it lies past a configurable last level, and two public queries let menus ask about unlock state. Level 1 is always open, because nothing in the file ever stores or checks a "level1" key.

For the option I add a public `levelcount` defaulting to 16. That keeps the current behaviour exactly. Finishing "level15" unlocks 16, and finishing "level16" computes 17, which is above the limit, so it does nothing, just as the missing branch does now. A designer who adds scenes 17 and 18 raises the number in the inspector and changes no code. I thought about deriving the limit from the build settings' scene count. But the scene list also holds menus, probably including the scene loaded by index 0 on Escape, so that count does not map cleanly to level numbers. An explicit setting is more honest.

Parsing goes into a small `levelnumber` helper. It returns 0 for anything that is not a level: a null name, a name that does not start with "level", or a name whose tail does not parse as an int. The old chain required an exact string match, so I keep that strictness. After `int.TryParse` succeeds, I rebuild "level" + number and require it to equal the scene name. That rejects spellings like "level01" or "level+1", which TryParse would accept but which the old comparisons never matched. A negative tail such as "level-1" round-trips exactly. It is caught instead by `unlocknewlevel`, which returns early for any number below 1. A scene named plain "level" leaves an empty tail, TryParse fails, and it yields 0.

The preference keys stay as they are, "level" followed by the number, with the value 1. Saved progress from existing installs is read the same way, and nothing about the stored format changes. I deliberately do not make the prefix configurable. It would tie scene names and saved keys together, and changing it would orphan stored unlocks.

The public fields `level2`…`level10` must keep working. Menus or other scripts probably read them directly, and they are public inspector values. A private `setlevelfield(number, value)` with a switch keeps them in step. `unlocknewlevel` calls it after writing the preference, and `Start` uses it in a loop from 2 to 10 in place of the nine separate GetInt lines. Numbers outside 2…10 fall through the switch untouched, which matches today: unlocking level 11 or later writes only the key. The loop reads the same keys into the same fields in the same order, so the values after `Start` are unchanged.

For the queries, `islevelunlocked(number)` returns false below 1 or above `levelcount`, true for 1, and otherwise whether the stored key equals 1. The unlock code only ever writes 1, so comparing against 1 follows the same convention `_Steuerungzig` already uses for `specialball1`. `highestunlockedlevel()` walks from 2 to `levelcount` and returns the largest open level, or 1. I check every level rather than stopping at the first locked one. Preferences could hold a gap, for example from an older build or a debug unlock, and the answer should still name the highest playable level. These queries sit next to the menu score display method because they serve the level-select menu.

Take a worked example, finishing the scene "level7". Today the seventh if block matches, sets `level8 = 1`, and stores "level8" = 1. With the new lines, `levelnumber("level7")` returns 7 and next is 8, which is within 16. The key "level8" is stored as 1 and `setlevelfield(8, 1)` sets `level8`. That is the same effect. Finishing "level12" today stores "level13" = 1. The new lines give 13, store the same key, and leave all fields alone. Finishing "level16" does nothing in either version. With `levelcount` raised to 20, finishing "level16" stores "level17" = 1, which is the new capability.

Non-level scenes behave as before. If `unlocknewlevel` is called from a scene named "menu", the old chain matches nothing and the new code gets 0 from `levelnumber` and returns early. Either way no preference is written. `levelstring` is still assigned the loaded scene name first, so anything reading that public field afterwards sees the same value.

`_Steuerungzig` calls `unlocknewlevel()` with no arguments, and that signature stays. `startgame`, `scorecheck` and the diamond methods do not touch level state and stay as they are. The only caller-visible additions are the `levelcount` field and the two public query methods. `levelnumber` is public too, because a menu may want the number of the current scene, but nothing is required to use it.

A setting of `levelcount` below 2 needs no special handling. Every unlock is then refused, `islevelunlocked` answers true at most for level 1, and `highestunlockedlevel` returns 1 because its loop never runs. A value below 1 would make even level 1 report as locked through the upper bound check. That is the designer's explicit choice, so I leave it.

A test should pin down several things. First, finishing "level1" through "level15" writes exactly the keys "level2" through "level16" and sets the fields for 2 to 10. Second, "level16" writes nothing at the default limit and writes "level17" when the limit is 17. Third, names like "level01", "level", "level-3" and "menu" write nothing. Fourth, `islevelunlocked` returns true for 1, false for 0 and for `levelcount + 1`, and follows the stored key in between. Finally, `highestunlockedlevel` returns the top level even when a lower one is still locked.

@@ -31,6 +31,8 @@
 	public int iso3d;
 	//unlock status:
 	public int level2,level3,level4,level5,level6,level7,level8,level9,level10;
+	//number of the last level scene, finishing it unlocks nothing more
+	public int levelcount = 16;
 	public int specialball1;
 	//highscore url in php and Main data return string!!
 	public string addScoreURL = "http://projecthost.example/projects/webzig/add.php?";
@@ -62,59 +64,45 @@
 	public void unlocknewlevel(){
 
 		levelstring = Application.loadedLevelName;
-		if (levelstring == "level1") {
-			level2 = 1;
-			PlayerPrefs.SetInt ("level2", level2);
-		}
-		if (levelstring == "level2") {
-			level3 = 1;
-			PlayerPrefs.SetInt ("level3", level3);
-		}
-		if (levelstring == "level3") {
-			level4 = 1;
-			PlayerPrefs.SetInt ("level4", level4);
-		}
-		if (levelstring == "level4") {
-			level5 = 1;
-			PlayerPrefs.SetInt ("level5", level5);
-		}
-		if (levelstring == "level5") {
-			level6 = 1;
-			PlayerPrefs.SetInt ("level6", level6);
-		}
-		if (levelstring == "level6") {
-			level7 = 1;
-			PlayerPrefs.SetInt ("level7", level7);
-		}
-		if (levelstring == "level7") {
-			level8 = 1;
-			PlayerPrefs.SetInt ("level8", level8);
-		}
-		if (levelstring == "level8") {
-			level9 = 1;
-			PlayerPrefs.SetInt ("level9", level9);
-		}
-		if (levelstring == "level9") {
-			level10 = 1;
-			PlayerPrefs.SetInt ("level10", level10);
-		}
-		if (levelstring == "level10") {
-			PlayerPrefs.SetInt ("level11", 1);
-		}
-		if (levelstring == "level11") {
-			PlayerPrefs.SetInt ("level12", 1);
-		}
-		if (levelstring == "level12") {
-			PlayerPrefs.SetInt ("level13", 1);
-		}
-		if (levelstring == "level13") {
-			PlayerPrefs.SetInt ("level14", 1);
-		}
-		if (levelstring == "level14") {
-			PlayerPrefs.SetInt ("level15", 1);
-		}
-		if (levelstring == "level15") {
-			PlayerPrefs.SetInt ("level16", 1);
+		int current = levelnumber (levelstring);
+		if (current < 1) {
+			return;
+		}
+		//level N unlocks level N+1, but never past the last level
+		int next = current + 1;
+		if (next > levelcount) {
+			return;
+		}
+		PlayerPrefs.SetInt ("level" + next, 1);
+		setlevelfield (next, 1);
+	}
+	//returns the number of a scene called levelN, or 0 for any other scene
+	public int levelnumber(string scenename){
+		if (scenename == null || !scenename.StartsWith ("level")) {
+			return 0;
+		}
+		int number;
+		if (!int.TryParse (scenename.Substring (5), out number)) {
+			return 0;
+		}
+		//only the plain spelling counts, so "level01" or "level+1" are no levels
+		if ("level" + number != scenename) {
+			return 0;
+		}
+		return number;
+	}
+	//keeps the level2..level10 fields in step with the saved unlock status
+	void setlevelfield(int number, int value){
+		switch (number) {
+		case 2: level2 = value; break;
+		case 3: level3 = value; break;
+		case 4: level4 = value; break;
+		case 5: level5 = value; break;
+		case 6: level6 = value; break;
+		case 7: level7 = value; break;
+		case 8: level8 = value; break;
+		case 9: level9 = value; break;
+		case 10: level10 = value; break;
 		}
 	}
 	public void savename(){
@@ -132,15 +120,10 @@
 		addScoreURL="http://gamehost.example/games/zipzap/add.php?";
 		highscore = 0;
 		 besthighscore = PlayerPrefs.GetInt ("bestscore");
-		level2 = PlayerPrefs.GetInt ("level2");
-		level3 = PlayerPrefs.GetInt ("level3");
-		level4 = PlayerPrefs.GetInt ("level4");
-		level5 = PlayerPrefs.GetInt ("level5");
-		level6 = PlayerPrefs.GetInt ("level6");
-		level7 = PlayerPrefs.GetInt ("level7");
-		level8 = PlayerPrefs.GetInt ("level8");
-		level9 = PlayerPrefs.GetInt ("level9");
-		level10 = PlayerPrefs.GetInt ("level10");
+		//load the unlock status of the levels that have their own field
+		for (int i = 2; i <= 10; i++) {
+			setlevelfield (i, PlayerPrefs.GetInt ("level" + i));
+		}
 		Time.timeScale = 1;
 		mymaincam = gameObject.GetComponent<Camera>();
 		camscript = mycam.gameObject.GetComponent <_Camery>();
@@ -179,6 +162,26 @@
 	public void _GIVetheMENUEBESTSCOREandSCORE(){
 		_infintyScore.text = highscore.ToString ();
 		_infintyBestScore.text = besthighscore.ToString ();
+	}
+	//menue level buttons: is the level with this number playable? level1 is always open
+	public bool islevelunlocked(int number){
+		if (number < 1 || number > levelcount) {
+			return false;
+		}
+		if (number == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("level" + number) == 1;
+	}
+	//the highest level that can be played, at least 1
+	public int highestunlockedlevel(){
+		int highest = 1;
+		for (int i = 2; i <= levelcount; i++) {
+			if (islevelunlocked (i)) {
+				highest = i;
+			}
+		}
+		return highest;
 	}
 	
 	// Remember to use StartCoroutine when calling this function!
